The display tests are meant to prove that exactly the expected bytes reach device 110, and that rejected input sends nothing. Today both checks look at the hub immediately, so surplus bytes that arrive a moment later go unnoticed and the test still passes. Bytes arriving shortly after a call should count too, so a display that sends too much fails its test.

AssertSent waits until the hub has the expected bytes for device 110 and then compares the whole recording with them at once. Its comment says that the exact comparison rules out extra bytes, but it only rules out those that arrived together with the expected ones or before them. WaitFor probably returns as soon as the sequence is there, so the comparison runs at the earliest moment it can succeed, which is the worst moment to look for a surplus. The bad-input test has the same hole in a sharper form: it calls Assert.Empty on the recording straight after the last rejected call, with no wait at all.

Take an expected sequence of the single byte 0C and a display that wrongly sends 0C twice, the second one 50 ms after the first. At present the wait succeeds on the first 0C, the comparison sees 0C against 0C, and the test passes. If the hub's recording is read again after a 200 ms pause, its length has gone from 1 to 2, so the reading goes on for another pause, returns 0C 0C, and the comparison fails. Likewise, if the storeImageFile call for the missing image returned 1008 but let a stray 1B out, an empty recording could be read before that byte lands; after the pause it holds one byte and Assert.Empty fails.

I want one small helper that returns the recording once its length has stayed the same over a pause, used by both checks. A single fixed delay before each check would be shorter, but a slow surplus could be cut off halfway and the failure would then show only part of it. Sending a known marker byte afterwards and looking for it directly behind the expected bytes would avoid timing, but AssertSent receives only the hub and the expected bytes, so every caller would have to hand over the display as well, and the check would lean on a second command working properly.

The first wait in AssertSent has to stay. The helper alone would treat a hub that has received nothing yet as quiet, so a slow but correct send could be reported as missing. Keeping it also keeps the failure message that prints in hex what did arrive. The comparison still demands the same exact sequence, so nothing that is caught today slips through. The comment in AssertSent needs to say why the pause comes before the comparison.

The price is about 200 ms for each check on a correct display, which I accept for tests whose point is an exact byte sequence. The limit is plain: a surplus that comes only after a full quiet pause is still missed. Over a loopback connection that should be rare, since a stray byte most likely follows its call within milliseconds. What these tests should pin down is that the recording is exactly the expected sequence, or empty after rejected input, once traffic has stopped.

@@ -40,12 +40,29 @@
         finally { await display.closeService(); }
     }
 
+    // Returns all that device 110 has received, once a whole pause has passed with nothing new, so
+    // that bytes arriving shortly after a call are counted too.
+    private static async Task<byte[]> ReceivedWhenQuiet(LoopbackHub hub)
+    {
+        byte[] received = hub.Received(110);
+        while (true)
+        {
+            await Task.Delay(200);
+            byte[] later = hub.Received(110);
+            if (later.Length == received.Length)
+                return later;
+            received = later;
+        }
+    }
+
     private static async Task AssertSent(LoopbackHub hub, byte[] expected)
     {
         // Waiting first lets the send arrive, and the failure message shows in hex what did
-        // arrive. The exact comparison then rules out extra bytes.
+        // arrive.
         Assert.True(await hub.WaitFor(110, expected), "the hub got " + Convert.ToHexString(hub.Received(110)));
-        Assert.Equal(expected, hub.Received(110));
+        // The wait can end before any extra bytes are in. The exact comparison rules them out only
+        // once the hub has gone quiet.
+        Assert.Equal(expected, await ReceivedWhenQuiet(hub));
     }
 
     [Fact]
@@ -187,7 +204,9 @@
             Assert.Equal(1004, await display.storeImage("not an image", 16, 1));
             Assert.Equal(1004, await display.storeImage(new WriteableBitmap(2, 2), 0, 1));
             Assert.Equal(1008, await display.storeImageFile("/nonexistent/image.png", 16, 1));
-            Assert.Empty(hub.Received(110));
+            // There are no bytes to wait for here, so a stray send gets its time to arrive before
+            // the check.
+            Assert.Empty(await ReceivedWhenQuiet(hub));
         });
     }
 
